Troop category cards in a scouting report can only show a name and an icon, never how many troops of that category were scouted. Building category cards already show a count. A troop category card should be able to show its total too, hidden as "???" below house of shadows 10 exactly as single troop cards are. Existing callers that pass no count must see no change.

Today `SetTroopType` takes a troop type and a house-of-shadows level. It stores the level and always sets `_countString` to `string.Empty`, so a category card has no count text. The stored level then affects nothing on that card. `SetBuildingType` does take a count and always shows it. `SetTroop` shows a count but masks it: at house 10 or above `_countString` becomes `_count.ToString()`, and below that it becomes "???". So the scouting report can summarise buildings by category with numbers, but it cannot do the same for troops. It has to fall back to one card per troop.

I want `SetTroopType` to accept an optional count, with a default that means "no count". The card already builds with `SetTroopType(1, _houseOfShadowsLevel)`, and that call has to compile and keep its empty count text. An optional trailing parameter `count = -1` does both. A negative value keeps `string.Empty`, and zero or more produces count text. I prefer this to a separate setter because the icon and name switch would otherwise have to be duplicated. I prefer it to a required parameter because that would break existing callers.

The masking rule must match the single troop card. Otherwise a category total could leak a number that the individual cards hide. So I am lifting the `>= 10` check out of `SetTroop` into one private helper that takes a count and a house level and returns either the number or "???". Both setters call it. `SetTroop` keeps exactly its current outputs, and its comment about house 9 and 500 troops stays above the call, where it is still true. Unlike `SetBuildingType`, the troop category masks its count, so the doc comment on `SetTroopType` has to change. It currently says the card has no count text.

Some examples. `SetTroopType(1, 10)` gives `_countString` equal to `string.Empty`, both now and after the change. `SetTroopType(1, 9, 1200)` gives "???", and `SetTroopType(1, 10, 1200)` gives "1200", the same as `SetTroop` would give for 1200 troops at those levels. `SetTroopType(11, 12, 0)` gives "0", because a zero count is still a real count. For `SetTroop(..., 500, 9)` the text stays "???", and at house 10 it stays "500".

Several things are unchanged. The switch still leaves the icon and name untouched for unknown types. `_troop` is still not set, so `ShowControl` keeps the category name while `_troop` and `_building` have Id 0. The count label still reads `_countString` through `getCountText`. A test should cover four things: the two-argument call giving an empty string, the masked and unmasked values at house levels 9 and 10, a zero count, and `SetTroop` producing the same text as before for the same inputs.

@@ -178,25 +178,26 @@
 
             // Below 10 the count is masked: house 9 with 500 troops shows "???", while house 10
             // shows "500".
-            if (_houseOfShadowsLevel >= 10)
-            {
-                _countString = _count.ToString();
-            }
-            else
-            {
-                _countString = "???";
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// A category card with no count text. The name comes from the switch below, and _troop is
-        /// not changed here.
-        /// </summary>
-        public ReportScoutingUnitCard SetTroopType(int troopType, int houseOfShadowsLevel)
+            _countString = getMaskedTroopCount(_count, _houseOfShadowsLevel);
+            return this;
+        }
+
+        /// <summary>
+        /// A category card. With a negative count (the default) it has no count text. Otherwise
+        /// the count is masked below house of shadows 10, as for a single troop. The name comes
+        /// from the switch below, and _troop is not changed here.
+        /// </summary>
+        public ReportScoutingUnitCard SetTroopType(int troopType, int houseOfShadowsLevel, int count = -1)
         {
             _houseOfShadowsLevel = houseOfShadowsLevel;
-            _countString = string.Empty;
+            if (count < 0)
+            {
+                _countString = string.Empty;
+            }
+            else
+            {
+                _countString = getMaskedTroopCount(count, _houseOfShadowsLevel);
+            }
             spriteUserImage.gameObject.SetActive(false);
             spriteIcon.gameObject.SetActive(false);
             spriteTypeIcon.gameObject.SetActive(true);
@@ -337,6 +338,18 @@
             return _countString;
         }
 
+        /// <summary>
+        /// Troop count text: the real number from house of shadows 10 upward, "???" below it.
+        /// </summary>
+        private string getMaskedTroopCount(int count, int houseOfShadowsLevel)
+        {
+            if (houseOfShadowsLevel >= 10)
+            {
+                return count.ToString();
+            }
+            return "???";
+        }
+
         private bool unitButtonClick(GameObject go)
         {
             // Toggles the popup: any alpha below 1 switches it to the color built with alpha 255,
